The fiscal code field on the first statistics page keeps any spaces that are typed or pasted, so a code copied in groups ends up in the form with gaps. It should hold the code without whitespace, still in upper case, so that what is saved is clean.

Today the fiscal code box gets a single input filter, InputFilterAllCaps, which changes case and nothing else. Pasting "abc def 12g34" therefore leaves "ABC DEF 12G34" in the box. The owning activity copies that text straight into DatiStatistici.CodiceFiscale, so the gaps travel with the form. A space never means anything in this code, and people often copy it from documents or messages where it is split into groups.

I could strip the spaces when the value is read back, but the activity reads the widget directly, so the user would see one value while each reader had to remember to clean it. The file already shapes this field with an input filter, and a second filter beside it covers typing, pasting and the assignment in FillData alike. I restrict it to whitespace rather than to letters and digits only: these details probably also serve technicians with less usual codes, and silently dropping other characters would be harder to justify.

The filter looks only at the range from start to end that it is given. When nothing in that range is whitespace it returns null, which Android takes as accepting the input as it stands; that also covers deletions, where the range is empty. Otherwise it returns the remaining characters. It runs before the capitals filter, which then works on the cleaned text, so "abc def 12g34" becomes "ABCDEF12G34", while "abc12" still becomes "ABC12". A lone space typed in the middle of a code inserts nothing.

One effect is worth knowing: FillData assigns the stored code through the same box, so a form saved earlier with spaces shows the code without them, and saving it again stores the compact form. A test should pin down a paste with inner and trailing spaces, a single typed space, a deletion, lower case input without spaces, and a stored value containing a space. The mail and registration number boxes keep accepting spaces.

@@ -180,9 +180,9 @@
             MailInput = view.FindViewById<PanelTextInput>(Resource.Id.DatiStat_Mail);
 
             FiscalCodeInput = view.FindViewById<PanelTextInput>(Resource.Id.DatiStat_CodiceFiscale);
-            // Letters typed into the fiscal code field are turned to upper case as they are
-            // entered.
-            FiscalCodeInput.EditComponent.SetFilters(new IInputFilter[] { new InputFilterAllCaps() });
+            // Text entered into the fiscal code field loses its whitespace, then its letters are
+            // turned to upper case.
+            FiscalCodeInput.EditComponent.SetFilters(new IInputFilter[] { new NoWhitespaceInputFilter(), new InputFilterAllCaps() });
             ForeignDetailsLayout = view.FindViewById<LinearLayout>(Resource.Id.DatistatIscrAlbo);
 
 
@@ -264,5 +264,20 @@
             ((TextEdit)FiscalCodeInput.EditComponent).Text = selectedCodiceFiscale;
         }
 
+        class NoWhitespaceInputFilter : Java.Lang.Object, IInputFilter
+        {
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                var kept = new System.Text.StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    if (!char.IsWhiteSpace(source.CharAt(i)))
+                        kept.Append(source.CharAt(i));
+                }
+                // Returning null accepts the input unchanged.
+                return kept.Length == end - start ? null : new Java.Lang.String(kept.ToString());
+            }
+        }
+
     }
 }
